When the workbook name that links a binding to its cell disappears, the binding shows up as lost. This happens, for example, when someone deletes the name by hand or the book passes through a tool that drops names. The only thing a lost binding allows today is unbinding, yet the plugin still remembers the sheet and address it last wrote to. Users should be able to put lost bindings back on that remembered cell, one at a time or all at once, without rewriting the value.

It must not do this when the sheet is gone or another binding already holds that cell.

Today `Resolve` looks up each binding's Id among the workbook names from `Excel.AnchorNames()`. If the name is missing, or its address has no sheet, the binding becomes `BindingState.Lost`. The `BoundCell` keeps only `b.Sheet` and no row or column. From there, `Update` skips the cell, `Edit` saves new keys but writes nothing, and `Unbind` removes the binding without clearing a notice. The view model's handling of lost bindings ends in `_book.Unbind(b)` for each of them. So once the name is gone, the binding can only be thrown away and made again with `Bind`. Making it again gives it a fresh Id, resets the precision to the default and loses the factor.

The binding already carries enough to recover. `WriteOne` stores `b.Sheet = sheet` and `b.Address = CellRef.Address(row, col)` every time it writes. Because `Bind` always calls `WriteOne`, every binding made through it remembers the last cell it was written to. The gap is an operation that turns that memory back into a workbook name.

I want a public `Relink(BoundCell c)` that works only on a lost cell. It parses the stored address back into a row and column, recreates the anchor with `Excel.SetAnchor(c.Binding.Id, sheet, row, col)`, and then works out the cell's state as `Resolve` would. I also want a `Relink(IEnumerable<BoundCell>)` that returns how many cells came back, in the same style as `Update` returning its count. A `CanRelink` check lets the window enable the action only where it will succeed.

The state calculation in `Resolve` must be shared, not copied. I move the lines that set `Sheet`, `Row` and `Col`, read the cell, and set `CellValue` and `State` through `StateOf` into a private helper. `Resolve` calls it, and so does `Relink`. The helper keeps the current behaviour exactly. It sets the place first. If `Excel.Cell` throws `ExcelException`, the cell becomes Lost with that place already filled in, just as the inline code does now. It returns whether the read succeeded, which `Relink` passes back to its caller.

Relinking does not write the cell. Writing would throw away exactly the information the user needs to decide what to do next: whether the cell still holds the plugin's last value, was edited by hand, or now has a formula. After relinking, `StateOf` reports Ok, Outdated, Edited or Formula as it would for any linked cell, and the user can call `Update` as usual. For the same reason I do not reset the notice. `Notice` names the current `DrawingName`, while the stored value may have been written from another drawing. Restoring the notice without writing would state something false.

The checks before relinking live in a private `TryStoredPlace`. The binding must be Lost, since relinking a linked cell would only move its name. It must have a non-empty `Sheet` and `Address`. Older sets, or bindings that were never written, may lack them. The address must parse with `CellRef.TryParse(..., out _, out row, out col)`. `Resolve` treats a null sheet from that parser as a legitimate outcome, so a plain address without a sheet probably parses fine, with the sheet simply absent. The sheet must still exist, which I test by reading the cell and catching `ExcelException`, the same way `Resolve` does.

The most important edge case is a cell that is already taken. If another binding's anchor points at the same sheet, row and column, relinking would put two names on one cell. `Update` would then write it twice from different keys, and the last writer would win silently. So I walk `Excel.AnchorNames()`, skip the binding's own Id, parse each address, and refuse on a match. Rows and columns compare exactly. Sheet names and Ids compare case-insensitively, as Excel does and as `OtherDrawings` already does for drawing names. The batch form handles a subtle case for free. If two lost bindings remember the same cell, the first one takes it. The second is refused, because by then the first one's anchor is in `AnchorNames()`.

Here is an example. A binding has `Sheet` "Лист1", `Address` "C7", `LastValue` 12.5, and its name was deleted from the book. The cell still holds 12.5 and the takeoff now computes 13. Today `Resolve` gives State Lost, Sheet "Лист1", and default Row and Col. `Update` skips it, and the user's only choice is to unbind. With the change, `Relink` parses "C7" into whatever row and column `CellRef` gives for it and sets the anchor there. The helper reads 12.5. That matches `LastValue` and differs from 13 by more than `1e-9 * Math.Max(1, 12.5)`, so the state is Outdated and `Update` will write 13. If the user had typed 20 into that cell, the state would come out Edited instead. If the cell had been moved into "Лист2" and "Лист1" deleted, `CanRelink` would return false and nothing would change.

I considered letting `Bind` take over a lost binding by passing it as `existing`. That path does work today. But `Bind` writes immediately, resets `Digits` when `add` is false, and needs the caller to know the target cell. Relinking is really restoration, not rebinding, and the stored place is the whole point. Re-creating names inside `Resolve` automatically was the other option. I rejected it because `Resolve` runs on every refresh and should not quietly change the workbook.

`SaveSet` is not needed after relinking. The binding's data does not change, only the workbook name. That name belongs to the book and is kept by the usual `Excel.Save`. If `SetAnchor` succeeds but the read afterwards fails, the cell stays Lost with its place filled, as in `Resolve`. This is unlikely, since the same cell was read a moment before.

Some comments become incomplete. `Update`'s note that a lost binding has nowhere to write should point to relinking. `Edit`'s note about lost bindings should say the same. The assignments of `b.Sheet` and `b.Address` in `WriteOne` now carry a second purpose, which deserves a comment so nobody drops them.

Tests should pin down several cases. A lost binding with a valid stored place relinks, gets its anchor back, and has its state recomputed from the cell, with the cell value unchanged. A missing sheet, an empty address or an already-linked cell returns false with no anchor created. A cell held by another binding is refused regardless of sheet-name case. Two lost bindings with the same stored address relink only one. `Resolve` gives the same states as before for both linked and unreadable cells.

@@ -68,15 +68,26 @@
                     result.Add(bc);
                     continue;
                 }
-                bc.Sheet = sheet; bc.Row = row; bc.Col = col;
-                ExcelBook.CellInfo cell;
-                try { cell = Excel.Cell(sheet, row, col); }
-                catch (ExcelException) { bc.State = BindingState.Lost; result.Add(bc); continue; }
-                bc.CellValue = cell.Value;
-                bc.State = StateOf(b, cell, bc.Computed);
+                Place(bc, sheet, row, col);
                 result.Add(bc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ставит ячейку на место и определяет её состояние; непрочитанная ячейка остаётся Lost.
+        /// </summary>
+        private bool Place(BoundCell bc, string sheet, int row, int col)
+        {
+            // The place is set before the read, so an unreadable cell is Lost but keeps its
+            // sheet, row and column.
+            bc.Sheet = sheet; bc.Row = row; bc.Col = col;
+            ExcelBook.CellInfo cell;
+            try { cell = Excel.Cell(sheet, row, col); }
+            catch (ExcelException) { bc.State = BindingState.Lost; return false; }
+            bc.CellValue = cell.Value;
+            bc.State = StateOf(bc.Binding, cell, bc.Computed);
+            return true;
         }
 
         /// <summary>
@@ -134,6 +145,8 @@
             b.Updated = DateTime.Now;
             // Records this drawing as the writer; OtherDrawings relies on this.
             b.Drawing = DrawingName;
+            // The stored sheet and address also let Relink bring the binding back when its
+            // workbook name is lost.
             b.Sheet = sheet;
             b.Address = CellRef.Address(row, col);
             Excel.SetNotice(sheet, row, col, Notice(b));
@@ -152,7 +165,7 @@
             int n = 0;
             foreach (var c in cells)
             {
-                // A lost binding has no row or column to write to.
+                // A lost binding has no row or column to write to until it is relinked.
                 if (c.State == BindingState.Lost) continue;
                 WriteOne(c.Binding, c.Sheet, c.Row, c.Col, t);
                 n++;
@@ -170,6 +183,53 @@
             // A lost binding has no known cell, so there is no notice to clear.
             if (c.State != BindingState.Lost) Excel.ClearNotice(c.Sheet, c.Row, c.Col);
             SaveSet();
+        }
+
+        /// <summary>
+        /// Можно ли вернуть потерянную привязку в ячейку, куда плагин записывал её в последний раз.
+        /// </summary>
+        public bool CanRelink(BoundCell c) => TryStoredPlace(c, out _, out _, out _);
+
+        /// <summary>
+        /// Вернуть потерянную привязку на прежнее место: служебное имя создаётся заново по
+        /// запомненным листу и адресу, состояние ячейки определяется заново. Значение в ячейке
+        /// и примечание не меняются.
+        /// </summary>
+        public bool Relink(BoundCell c)
+        {
+            if (!TryStoredPlace(c, out var sheet, out var row, out var col)) return false;
+            Excel.SetAnchor(c.Binding.Id, sheet, row, col);
+            return Place(c, sheet, row, col);
+        }
+
+        /// <summary>Вернуть на место все потерянные привязки, какие можно; возвращает их число.</summary>
+        public int Relink(IEnumerable<BoundCell> cells)
+        {
+            int n = 0;
+            // Cells are taken in order, so of two lost bindings with the same stored cell only
+            // the first gets it back.
+            foreach (var c in cells) if (Relink(c)) n++;
+            return n;
+        }
+
+        private bool TryStoredPlace(BoundCell c, out string sheet, out int row, out int col)
+        {
+            sheet = c.Binding.Sheet; row = 0; col = 0;
+            // Only a lost binding needs a new link, and only one that remembers where it was
+            // written.
+            if (c.State != BindingState.Lost || string.IsNullOrEmpty(sheet) || string.IsNullOrEmpty(c.Binding.Address)) return false;
+            if (!CellRef.TryParse(c.Binding.Address, out _, out row, out col)) return false;
+            // The sheet must still exist.
+            try { Excel.Cell(sheet, row, col); }
+            catch (ExcelException) { return false; }
+            // Another binding may already hold the cell; two names on one cell would write it twice.
+            foreach (var kv in Excel.AnchorNames())
+            {
+                if (string.Equals(kv.Key, c.Binding.Id, StringComparison.OrdinalIgnoreCase)) continue;
+                if (CellRef.TryParse(kv.Value, out var s, out var r, out var cc) && r == row && cc == col
+                    && string.Equals(s, sheet, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
 
         /// <summary>Сменить привязку ячейки на другие ключи с заданными коэффициентом и точностью; без ключей — отвязать.</summary>
@@ -181,7 +241,7 @@
             c.Binding.Sources.Clear();
             c.Binding.Sources.AddRange(src);
             // A lost binding still gets its new keys, factor and precision saved, but no cell is
-            // written.
+            // written until it is relinked.
             if (c.State != BindingState.Lost) WriteOne(c.Binding, c.Sheet, c.Row, c.Col, t);
             Excel.Recalculate();
             SaveSet();
